When a scan finishes, subscribers to the service's EventScanClosed learn only that it ended. They are not told which image files it produced, so every caller has to list the save folder again on its own. The event also depends on how InitTwain was called. If ScanPic runs without a prior InitTwain, the event never fires. Each extra InitTwain call makes it fire one more time per scan. Subscribers should get exactly one notification per completed scan, whether or not InitTwain ran. After that notification, a public ScannedFiles property should return the full paths of the files that scan saved, in the order they were written.

Today the service hooks the helper's static scan-closed event inside InitTwain, and nowhere else. The hook runs before the source-count check, so it is always attached, but the line `TwainHelper.EventScanClosed += TwainHelper_EventScanClosed;` runs on every call. Two InitTwain calls on the same instance leave two handlers on the static event. One completed scan then invokes this instance's EventScanClosed twice. An instance that goes straight to ScanPic never attaches a handler, so its subscribers wait forever. The header comment says this outright: a completed scan reaches subscribers only if InitTwain has run first.

The second gap is what the notification carries. The private handler forwards `sender` and `e` unchanged. ScanPic knows the folder and the name prefix, and it empties the folder before scanning, so the service is the natural place to know which files the scan left behind. It throws that knowledge away. A caller that wants to show or process the images has to remember the path it passed and list the directory again.

For the subscription I want a single hook per instance that both entry points use. A small private method checks an instance flag and subscribes only the first time. InitTwain calls it in place of the bare `+=`, and ScanPic calls it first thing. Because the helper's event is static, the subscription has to belong to the instance: a static flag would let the first instance block every later one. I could instead unsubscribe and resubscribe on each call (`-=` then `+=`), which also prevents duplicates. The explicit flag reads more plainly, though, and it makes clear that the hook lives as long as the instance. Nothing in the file unhooks today, and I am not adding an unhook.

For the file list I considered changing the event to carry a custom EventArgs. EventScanClosed is declared as a plain EventHandler, and the application windows and the shell probably subscribe with ordinary `(object, EventArgs)` handlers. Changing the delegate type would break them. Instead I add a public ScannedFiles property that the handler fills before it raises the event, so any subscriber can read it inside the callback. It returns a copy as an array, so callers cannot change the service's own list. The backing list is replaced rather than changed in place, which keeps a read during the callback consistent even if the driver raises the event on another thread.

To collect the files, ScanPic records the path and prefix on the instance just before it calls `TwainHelper.Scan()`, inside the branch where SetSavePath succeeded. That order matters, because the driver may raise the closed event during Scan itself. When the event arrives, the handler lists the files in that folder that match the prefix. Subdirectories are ignored, which mirrors the deletion loop that only touches `di.GetFiles()`. Filtering by prefix guards against unrelated files appearing in the folder during the scan.

Order needs care. The names come from SetNamePrefix plus a numeric index that ScanPic resets to "0". A plain ordinal sort of names would put card10 before card2 once a scan passes ten pages. Sorting by last-write time matches the order the scanner produced the pages. I fall back to an ordinal name comparison when two timestamps are equal, so the result is deterministic. Parsing the numeric part out of each name would be more fragile, because I do not know what extension or padding the native helper appends.

ScanPic also clears the previous result at its start: the file list, the recorded path and the recorded prefix. Several cases follow from this. When SetSavePath fails, no scan runs, and ScannedFiles stays empty instead of showing the last scan's pages. When the scan is cancelled and the closed event still fires, the folder holds no matching files, so the list is empty. An instance that never scanned but still has the hook sees a null path, and the handler returns an empty list. The static event fans out to every hooked instance, so this case matters: each instance reports only its own folder. An empty prefix becomes the pattern "*", which matches everything in the folder.

Here is an example. Take prefix "card", path "C:\scan", and a two-page scan that probably writes card0 and card1 with the driver's image extension. Under the present lines, a caller that ran InitTwain once gets one EventScanClosed with no file information. A caller that ran it twice gets two. A caller that skipped it gets none. Under the new lines, all three callers get exactly one event, and ScannedFiles returns "C:\scan\card0…" followed by "C:\scan\card1…". A second ScanPic call to the same folder first empties the list. Its own deletion loop clears the old files, so the next event reports only the new pages.

Callers will notice three things. ScanPic alone now makes the event fire. Repeated InitTwain calls no longer multiply it. There is a new public ScannedFiles property. The return values of InitTwain and ScanPic, the folder cleanup, the name-index reset and the log line all stay as they are. The public static nScanImgCount stays untouched, since something elsewhere may rely on it. Two comments become false and need rewriting: the header, which describes the InitTwain-only behaviour, and the InitTwain comment that says each call adds one more handler.

A test should pin down four cases. Calling InitTwain twice and then completing a scan raises EventScanClosed once. ScanPic without InitTwain still raises it. After a scan writes files with the given prefix into the folder, ScannedFiles holds their full paths in write order and leaves out files with another prefix. When SetSavePath fails, ScannedFiles should be empty. Driving this probably needs the native helper to raise its event, which the existing test setup still has to be checked for.

@@ -1,8 +1,8 @@
 /*
  * Exposes the native TWAIN wrapper through ITwainService. InitTwain lists source names and hooks
  * the helper's static scan event. ScanPic configures source, type, naming and save folder, clears
- * that folder and starts a scan. A completed scan reaches this instance's EventScanClosed
- * subscribers only if InitTwain has run first.
+ * that folder and starts a scan. Either call hooks the helper's scan event once per instance, so a
+ * completed scan reaches EventScanClosed exactly once, after ScannedFiles lists the files it saved.
  */
 using MToolkit.Log;
 using System;
@@ -16,13 +16,28 @@
     {
         public static int nScanImgCount = 0;
 
+        // Set once this instance has subscribed to the helper's static scan event.
+        private bool scanHooked;
+
+        // Folder and name prefix of the scan in progress, used to collect its files when it closes.
+        private string scanPath;
+        private string scanPrefix;
+
+        private List<string> scannedFiles = new List<string>();
+
         public event EventHandler EventScanClosed;
+
+        // Full paths of the files saved by the last completed scan, in the order they were written.
+        public string[] ScannedFiles
+        {
+            get { return scannedFiles.ToArray(); }
+        }
 
         List<string> ITwainService.InitTwain()
         {
-            // Runs before the count check, so the hook exists even when there are no sources. Each
-            // call adds one more handler.
-            TwainHelper.EventScanClosed += TwainHelper_EventScanClosed;
+            // Runs before the count check, so the hook exists even when there are no sources.
+            // Repeated calls keep a single handler.
+            HookScanClosed();
 
             var result = new List<string>();
             //获取扫描仪个数
@@ -45,6 +60,11 @@
 
         bool ITwainService.ScanPic(string prefix, string path, int scannerIndex)
         {
+            HookScanClosed();
+            scannedFiles = new List<string>();
+            scanPath = null;
+            scanPrefix = null;
+
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -83,6 +103,10 @@
                         info.Delete();
                 }
 
+                // Recorded before scanning, since the closed event may arrive during Scan itself.
+                scanPath = path;
+                scanPrefix = prefix;
+
                 // Returns the scan's own result. If SetSavePath fails, the method returns false
                 // below without deleting anything.
                 return TwainHelper.Scan();
@@ -92,7 +116,40 @@
 
         private void TwainHelper_EventScanClosed(object sender, EventArgs e)
         {
+            scannedFiles = CollectScannedFiles();
             EventScanClosed?.Invoke(sender, e);
+        }
+
+        private List<string> CollectScannedFiles()
+        {
+            var files = new List<string>();
+            if (string.IsNullOrEmpty(scanPath) || !Directory.Exists(scanPath))
+            {
+                return files;
+            }
+
+            var found = new DirectoryInfo(scanPath).GetFiles((scanPrefix ?? string.Empty) + "*");
+            Array.Sort(found, (a, b) =>
+            {
+                var byTime = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+            });
+
+            foreach (var info in found)
+                files.Add(info.FullName);
+
+            return files;
+        }
+
+        private void HookScanClosed()
+        {
+            if (scanHooked)
+            {
+                return;
+            }
+
+            TwainHelper.EventScanClosed += TwainHelper_EventScanClosed;
+            scanHooked = true;
         }
     }
 }
